A bill holds a discount, the date that discount expires and the date it is going to be paid, but nothing relates the three. The adjusted total takes the discount off even when the payment date is well past the expiration, so whoever enters a late payment has to notice that and work out the right figure by hand. A bill should say whether its discount has lapsed by the payment date, and give the amount payable with a lapsed discount left out. Bound screens should hear about it when either date changes. The existing adjusted total must stay as it is.

AdjustedAmount is a plain sum of _iROpenAmount, _discount, _credit and _exchangeRateGainLoss. No date takes part in it. The expiration lives in _discExp and the planned payment day in _paymentDate, and the setters for both only store the value and call PropertyHasChanged with their own name. So the bill already has every fact needed to decide whether the discount still applies, but it never puts them together.

The example in the comment on AdjustedAmount shows the effect. With an open amount of 100, a discount stored as -2, no credit and a gain/loss of 1.5, the result is 99.5. Say the discount expires on 10 March and the payment date is 15 March: the present getter still gives 99.5, although the discount is five days gone. With the new members, IsDiscountExpired is true for those dates and PayableAmount is 101.5, while AdjustedAmount goes on giving 99.5. With a payment date of 8 March, IsDiscountExpired is false and both totals are 99.5.

The obvious shortcut is to drop the discount inside AdjustedAmount itself. I don't want that, because any caller reading it today would get a different number as soon as a payment date passed the expiration, with no sign of why. Clearing _discount when the dates cross is worse still: the entered value would be lost, and moving the payment date back would not restore it. Two read-only members computed on demand avoid both problems. They need no new field, so there is no extra state to keep in step with the dates, and the answer follows the dates in either direction.

The boundary needs a decision. A discount that expires on a given day is normally still good on that day, so the comparison is strictly later: paying on 10 March against a 10 March expiration keeps the discount. Both setters that take a DateTime wrap whatever they are given, and that value may carry a time of day. A payment stamped 10 March at 15:00 would then look later than an expiration at midnight. I therefore compare only the day part of each side.

Empty dates need a decision too. If the expiration is empty, no deadline has been entered and the discount should not be called lapsed. If the payment date is empty, there is no day to judge against. Without a check, an empty expiration held as the minimum date would make almost every payment look late. So IsDiscountExpired returns false when either date is empty, and PayableAmount then equals AdjustedAmount, which is the cautious result because it matches what the bill reports now.

PayableAmount is built on AdjustedAmount and subtracts _discount when it has lapsed, rather than repeating the sum. Because the discount is stored as a negative, subtracting it adds it back: 99.5 minus -2 is 101.5. If another term ever joins the adjusted total, the payable figure picks it up without further work. With a discount of 0 the two totals agree whatever the dates are.

Notification matters because a bound control has no other way to learn that a derived value moved. The payment date can be set through PaymentDate or through PaymentDateString, and both write _paymentDate, so both have to announce the derived members, as does DiscountExpiration. I put the two OnPropertyChanged calls in one small private method so the three setters cannot drift apart. I use OnPropertyChanged rather than PropertyHasChanged because the setter has already marked the bill dirty and neither derived member has rules to run. The calls sit inside the existing inequality checks, so assigning an equal date still raises nothing. I leave the setters for the amounts alone, so a screen has to refresh PayableAmount after an amount changes, probably just as it does for AdjustedAmount.

A test should pin the day before, the day of and the day after the expiration, a payment later on the expiration day itself, and each date left empty. It should check that AdjustedAmount is 99.5 in all of those cases, and that each of the three date setters raises both derived names. UnpaidBills is a bindable list of these objects, so it is also worth checking whether any grid generates its columns automatically, since two new public properties would probably appear there.

@@ -204,6 +204,7 @@
                 {
                     _discExp = new SmartDate(value);
                     PropertyHasChanged("DiscountExpiration");
+                    DiscountDatesChanged();
                 }
             }
         }
@@ -249,11 +250,50 @@
 
         /// <summary>
         /// Sums open amount, discount, credit and gain/loss. Example: IROpenAmount 100, Discount
-        /// set to 2 (stored -2), Credit 0, ExchangeRateGainLoss 1.5 gives 99.5.
+        /// set to 2 (stored -2), Credit 0, ExchangeRateGainLoss 1.5 gives 99.5. The discount counts
+        /// whatever the payment date is; PayableAmount takes the dates into account.
         /// </summary>
         public decimal AdjustedAmount
         {
             get { return _iROpenAmount + _discount + _credit + _exchangeRateGainLoss; }
+        }
+
+        /// <summary>
+        /// True when the payment date falls on a later day than the discount expiration. Paying on
+        /// the expiration day itself is still in time, and the time of day is ignored. False while
+        /// either date is empty, because there is then nothing to compare.
+        /// </summary>
+        public bool IsDiscountExpired
+        {
+            get
+            {
+                if (_discExp.IsEmpty || _paymentDate.IsEmpty) return false;
+                return _paymentDate.Date.Date > _discExp.Date.Date;
+            }
+        }
+
+        /// <summary>
+        /// AdjustedAmount without a discount that has expired by the payment date. The discount is
+        /// stored as a negative, so subtracting it adds it back: 99.5 with an expired discount of
+        /// -2 gives 101.5.
+        /// </summary>
+        public decimal PayableAmount
+        {
+            get
+            {
+                if (IsDiscountExpired) return AdjustedAmount - _discount;
+                return AdjustedAmount;
+            }
+        }
+
+        /// <summary>
+        /// Called by every setter that changes the expiration or payment date, so bound controls
+        /// refresh the values derived from them.
+        /// </summary>
+        private void DiscountDatesChanged()
+        {
+            OnPropertyChanged("IsDiscountExpired");
+            OnPropertyChanged("PayableAmount");
         }
 
         /// <summary>
@@ -308,6 +348,7 @@
                 {
                     _paymentDate = new SmartDate(value);
                     PropertyHasChanged("PaymentDate");
+                    DiscountDatesChanged();
                 }
             }
         }
@@ -363,6 +404,7 @@
                 {
                     _paymentDate.Text = value;
                     PropertyHasChanged("PaymentDateString");
+                    DiscountDatesChanged();
                 }
             }
         }
